Showing a list entry that is already selected spawns the selection objects and plays the haptic again, so a plain refresh feels like a new selection. That feedback should come only when the entry becomes selected, including after it has been deselected or destroyed.

Show treats the isSelected argument as if it were an event. The spawn and the MediumImpact haptic sit behind a bare check of that flag, and nothing records what the previous call passed. The effect toggle and name recolouring described in the header are states, so applying them twice does no harm. Instantiate and the vibration are one-off actions, and each repeated call adds another set of unparented objects and another buzz. A list probably calls Show again whenever its data refreshes, not only on a tap.

The component needs to remember the last state it was shown and react to the change from unselected to selected. I keep that memory here instead of asking callers to avoid redundant calls, because a refresh with the same flag is a legitimate way to push new user info. For the same reason I don't return early from Show: the extra renderers must still receive every info and isSelected pair. Comparing info as well is tempting, but the adapter may well be a fresh object on each refresh, which would bring the repeats back.

Take one configured object and the calls true, true, false, true. Today the block runs on the first, second and fourth calls, giving three spawned objects and three haptics. With the remembered state it runs on the first and fourth only, giving two of each. A single first call with true still gives one of each, since the remembered state starts as false. Calls with false give neither, as now.

Destroy has to clear the remembered state, otherwise an entry released while selected and then reused would stay silent on its next selection. One consequence I accept is that an entry rebound to another user while still selected, with no Destroy or unselected Show between, plays nothing. A test should pin down the four-call sequence, the sequence true, Destroy, true giving two spawns, and extra renderers being called on every Show. The comments that promise feedback on each selected Show need to change too.

@@ -1,7 +1,8 @@
 /*
  * Reflects a list entry's selection state. It toggles the selection effect, recolors the name
- * background, and passes the state to extra renderers. When the entry is selected, it also spawns
- * the configured objects and plays a medium haptic. Show and Destroy skip the extra renderers
+ * background, and passes the state to extra renderers. When the entry becomes selected, it also
+ * spawns the configured objects and plays a medium haptic; showing an entry that is already
+ * selected does not repeat them. Show and Destroy skip the extra renderers
  * until Awake has resolved them.
  */
 using System.Linq;
@@ -47,6 +48,9 @@
         // ReSharper disable once InconsistentNaming
         private ISelectionStatusRenderer[] ExtraRenderers;
 
+        // State passed to the last Show; cleared by Destroy.
+        private bool wasSelected;
+
         private void Awake()
         {
             ExtraRenderers = extraRenderers.Select(obj => obj.ParseComponent<ISelectionStatusRenderer>())
@@ -72,24 +76,27 @@
 
             ExtraRenderers?.ForEach(obj => obj.Show(info, isSelected));
 
-            if (isSelected)
+            var becameSelected = isSelected && !wasSelected;
+            wasSelected = isSelected;
+
+            if (becameSelected)
             {
-                // Runs on every Show with isSelected true, so showing a selected entry again
-                // spawns the objects again. They go at createObjTrf's position, or at this
-                // object's position when it is unset, and have no parent.
+                // The objects go at createObjTrf's position, or at this object's position when
+                // it is unset, and have no parent.
                 selectCreateObjs?.ForEach(s =>
                 {
                     Instantiate(s).transform.position =
                         (createObjTrf != null ? createObjTrf.position : transform.position);
                 });
                 
-                // Fires on each Show where the entry is selected.
+                // Fires once per selection, not on each Show of a selected entry.
                 MMVibrationManager.Haptic(HapticTypes.MediumImpact);
             }
         }
 
         public void Destroy()
         {
+            wasSelected = false;
             ExtraRenderers?.ForEach(obj => obj.Destroy());
         }
     }
